Registration exports give only the raw date of birth, so anyone reviewing the sheet has to work out each patient's age by hand. Subtracting birth years is the usual shortcut, and it is off by one for anyone whose birthday falls later in the year. Each export row should also give the patient's age in whole years on the day the registration was received. It should be empty when either date is missing or when the birth date falls after the received date. Nothing needs to be entered for it, so existing mapping code keeps working unchanged.

The export row carries `DateOfBirth` as a `DateTime?` and `ReceivedDate` as a `DateTime?`. Nothing combines them. The header comment says dates are kept as `DateTime?` rather than strings, which is fine for formatting. Still, age is the thing people actually filter and group on, and the row does not give it. The data is all there; it just is not derived.

I want a read-only `AgeAtRegistration` property of type `int?`, computed from the two existing dates. Making it get-only means no mapping code has to populate it, and no caller can set it out of step with the dates it depends on. Serializers and reflection-based sheet writers usually pick up public getters, so it should appear as one more column without further work. Mapping tools probably skip destination members that have no setter, but that still has to be checked against how these rows are filled.

For the reference date I use `ReceivedDate`, not the current clock. Using `DateTime.Now` would make the same record export with a different age depending on when someone runs the export. That is not reproducible, and it is not what a clinician means by "age of the patient". `DateOfDiagnosis` or `DateOfTestCovid` are alternatives, but many registrations probably leave them null. `ReceivedDate` is the moment the record entered the system, which fits "at registration". If `ReceivedDate` is null, the age is null too. I do not fall back to another date, because mixing reference dates in one column would make it misleading.

The calculation lives in a private static helper, `CalculateAge(DateTime? birthDate, DateTime? onDate)`. It returns null when either value lacks a value. Both dates are reduced to `.Date` first, because `ReceivedDate` almost certainly carries a time of day and the birth date may too. The result is the year difference, minus one if the reference month/day comes before the birth month/day. I avoid dividing `TimeSpan.TotalDays` by 365.25. That drifts around birthdays and gives exactly the off-by-one this change is meant to remove.

Edge cases. A birth date on 29 February compared against 28 February of a non-leap year has equal months and 28 < 29, so the age is decremented. The person turns a year older on 1 March, which is the conventional answer. A birth date after the received date is a data entry error, not a negative age. I return null rather than a negative number or zero, so the bad row stands out as blank and does not look like a newborn. A birth date equal to the received date yields 0, which is correct.

Two examples, with `DateOfBirth` = 1990-06-15. With `ReceivedDate` = 2021-06-14 10:30, the present row gives only the two dates, and subtracting years by hand gives 31. The new property gives 2021 − 1990 = 31. Then June equals June and 14 < 15, so it decrements to 30. With `ReceivedDate` = 2021-06-15 08:00, the day is no longer earlier, so the age is 31. With `DateOfBirth` = 2022-01-01 and the same received date, the new property returns null.

The other fields stay exactly as they are. `IsTest` and `STT` keep their defaults, and no existing property changes type or name. The header comment gets one sentence saying the age is derived and never set. `DateOfBirth` and `ReceivedDate` get short doc comments naming their role in the calculation, so nobody repurposes `ReceivedDate` without noticing the dependency.

Tests should pin down the following. A birthday one day after the received date gives one year less than the year difference. The birthday itself gives the full difference. A time component on `ReceivedDate` does not shift the result. A 29 February birth on 28 February of a non-leap year counts as not yet reached. A null in either input gives null, and a birth date after the received date gives null. One more test should serialize a row and check the new value is present alongside the unchanged existing fields.

@@ -1,7 +1,8 @@
 /*
  * One export row for a registration record. Most fields are nullable, so null marks an answer that
  * was not given, while IsTest and STT are plain values that default to false and 0. Dates stay as
- * DateTime? rather than strings, unlike the other export rows.
+ * DateTime? rather than strings, unlike the other export rows. AgeAtRegistration is derived from
+ * DateOfBirth and ReceivedDate and is never set directly.
  */
 using System;
 
@@ -13,7 +14,18 @@
         public string FullName { get; set; }
         public string Email { get; set; }
         public string FullNameUnsign { get; set; }
+        /// <summary>
+        /// Birth date as entered; together with ReceivedDate it drives AgeAtRegistration.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
+        /// <summary>
+        /// Age in whole years on the day the registration was received. Null when DateOfBirth or
+        /// ReceivedDate is missing, or when DateOfBirth falls after ReceivedDate.
+        /// </summary>
+        public int? AgeAtRegistration
+        {
+            get { return CalculateAge(DateOfBirth, ReceivedDate); }
+        }
         public string Address { get; set; }
         public string AddressType { get; set; }
         public string WithWhom { get; set; }
@@ -71,7 +83,37 @@
         /// IsTest is non-nullable, so an unset value exports as false.
         /// </summary>
         public bool IsTest { get; set; }
+        /// <summary>
+        /// Moment the registration was received; also the reference date for AgeAtRegistration.
+        /// </summary>
         public DateTime? ReceivedDate{ get; set; }
         public DateTime? DeniedDate { get; set; }
+
+        /// <summary>
+        /// Whole years between birthDate and onDate, counting a year only once the birthday has
+        /// been reached. Returns null when either date is missing or when the birth date falls
+        /// after the reference date, which points to a data entry mistake rather than an age.
+        /// </summary>
+        private static int? CalculateAge(DateTime? birthDate, DateTime? onDate)
+        {
+            if (!birthDate.HasValue || !onDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birth = birthDate.Value.Date;
+            DateTime on = onDate.Value.Date;
+            if (birth > on)
+            {
+                return null;
+            }
+
+            int age = on.Year - birth.Year;
+            if (on.Month < birth.Month || (on.Month == birth.Month && on.Day < birth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
